The photo renamer cleans forbidden characters out of generated names, but it still lets through names that Windows refuses to create as normal files. A pattern or missing-value text that yields a device name such as CON, NUL, AUX or COM1, even with an extension after it, gives a file that cannot be written. A name whose end mixes dots and spaces, like "001. .", can still end in a space. Generated names should always be usable as Windows file names. Every other name should stay exactly as it is today.

At the end of Format, the built name goes through a Select that turns control characters and the set <>:"/\|?* into underscores. Then Trim() runs, then TrimEnd('.'). If the result is empty the original name is used, and the extension is appended. This covers forbidden characters, but Windows has a second rule: the stems CON, PRN, AUX, NUL, COMn and LPTn are device names in any letter case. "nul.jpg" or "con.001.jpg" is not an ordinary file. Windows compares the part before the first dot, with trailing spaces ignored, so the appended extension does not help. The pattern and the missing value are free text from the user, and Value() passes metadata through unchanged, so such a stem is easy to produce. Options ("{yyyy}", "nul") on a photo with no capture date is enough.

There is also a trimming order problem. Trim() runs before TrimEnd('.'), so a space that sits in front of trailing dots survives. "001. ." stays "001. ." after Trim() and becomes "001. " after TrimEnd('.'). With an empty extension that name ends in a space, which is what the comment says the code prevents. TrimEnd('.', ' ') strips dots and spaces together until neither is left, so "001. ." becomes "001". The leading Trim() still runs first and still drops other whitespace, so nothing else changes.

For device names I considered falling back to data.OriginalName, as the code already does for an empty result. That throws away the whole pattern for a problem caused by a single segment. The original name could also be a device name itself, for example a file copied from another system. So I apply the check to the final stem, whether that is the sanitized name or the fallback. The fix puts "_" directly after the device word: "nul" becomes "nul_", "con.001" becomes "con_.001", and "Aux .x" becomes "Aux_ .x". The rest of the name, including the sequence number, stays readable, and the suffix matches the underscore the sanitizer already uses. The names sit in a case-insensitive set built once. It holds CON, PRN, AUX and NUL, plus COM and LPT followed by the digits 0–9 and by ¹²³, which Windows also treats as devices. Listing a few extra entries costs nothing. The comparison is case-insensitive because "Nul" is just as reserved as "NUL".

Edge cases: a stem that starts with a dot gives an empty device part and is left alone. "CONSOLE" or "COM10" do not match the set and stay as they are. "CON" with no dot at all is checked in full. Only the first dot-separated segment matters, so "photo.con" is untouched, which matches Windows. Nothing else depends on these names, so the helper stays private next to Format and the public signature does not change.

Examples: options ("{yyyy}", "nul") with no capture date, sequence 1 and extension ".jpg" give "nul.jpg" today and will give "nul_.jpg". Pattern "con.{seq}" with sequence 1 gives "con.001.jpg" today and "con_.001.jpg" after the change. Pattern "{seq}. ." with an empty extension gives "001. " today and "001" after the change. Ordinary names such as the "2021_001" case used by the core tests, or the "{yyyy}{MM}{dd}_{seq}_{aperture}_{iso}" plans in the imaging tests, come out byte for byte as before.

Tests should pin down several cases. Device stems should be caught in mixed case, and with and without a following dot segment, including a trailing space before the dot. The fallback-to-original path should also be covered when the original is "aux". Names such as "console" or "com10" must stay unchanged, and the mixed dot-and-space ending must be fully stripped. I also need to rewrite the sanitizing comment, because it currently says names ending in a dot or space fall back to the original name. The code trims such endings and uses the original name only when the result is empty.

@@ -24,6 +24,12 @@
 
 public static class PhotoFileNameFormatter
 {
+    // Device names Windows reserves in any letter case, whatever follows them after a dot.
+    private static readonly HashSet<string> ReservedDeviceNames = new(
+        new[] { "CON", "PRN", "AUX", "NUL" }
+            .Concat("0123456789¹²³".SelectMany(digit => new[] { "COM" + digit, "LPT" + digit })),
+        StringComparer.OrdinalIgnoreCase);
+
     public static string Format(PhotoNamingOptions options, PhotoNamingData data, int sequence, string extension)
     {
         ArgumentNullException.ThrowIfNull(options);
@@ -49,10 +55,20 @@
             .Replace("{original}", data.OriginalName)
             .ToString();
 
-        // Characters Windows forbids in file names become "_", and a name that would end in a dot
-        // or space or come out empty falls back to the original name.
+        // Characters Windows forbids in file names become "_", trailing dots and spaces are dropped,
+        // a name that comes out empty falls back to the original name, and a stem that Windows
+        // reserves for a device gets "_" after the device name.
         var safe = new string(name.Select(character => character < 32 || "<>:\"/\\|?*".IndexOf(character) >= 0 ? '_' : character).ToArray())
-            .Trim().TrimEnd('.');
-        return (safe.Length == 0 ? data.OriginalName : safe) + extension;
+            .Trim().TrimEnd('.', ' ');
+        return AvoidReservedDeviceName(safe.Length == 0 ? data.OriginalName : safe) + extension;
+    }
+
+    // "CON", "nul.backup" or "Aux .x" would name a device instead of a file, so "_" goes right
+    // after the device name ("CON_", "nul_.backup", "Aux_ .x").
+    private static string AvoidReservedDeviceName(string stem)
+    {
+        var dot = stem.IndexOf('.');
+        var device = (dot < 0 ? stem : stem[..dot]).TrimEnd(' ');
+        return ReservedDeviceNames.Contains(device) ? stem.Insert(device.Length, "_") : stem;
     }
 }
